The updater stops the game before anything else happens and only then downloads the new mod loader. A network error or an unreachable host therefore shuts the game down for nothing. Worse, the old DLL is deleted before the new one is moved in, so a failed move leaves the game with no mod loader at all. In both cases the game stays closed. The update should fetch the new copy before touching the game and reject an empty download. It should roll back to the previous DLL if the swap fails, and it should start the game again after any failure that follows stopping it.

Right now `RunUpdates` works strictly in sequence. It finds the install folder, checks that at least one `PolyRoam` process exists, then kills every instance and sleeps a second. Only after that does it enter a single try block. That block creates the `WebClient`, deletes any leftover staging file, downloads into `tmpPrLoader`, reads the old version, deletes `prLoader`, moves the staging file over it and reads the new version. Any exception in that block shows the one message box and calls `Environment.Exit(1)`. The game is never started on that path.

That ordering is the cause of two separate problems. The first is that the download, the step most likely to fail, runs after the game has already been killed. There is no reason for that. The download writes to `tmpPrLoader` under `ModLoaderAssetsPath`, not into the game folder, so it does not need the game's file handle released. Only the delete and the move of `prLoader` do.

The second problem is that `File.Delete(prLoader)` and `File.Move(tmpPrLoader, prLoader)` are two steps with nothing protecting the gap between them. If the move throws, the old DLL is already gone and the catch just exits. The install is left without `PRLoader.dll`.

Take a download failure with the game running. Today the game is killed, `DownloadFile` throws, the message box appears and the process exits with code 1. The DLL is untouched, but the player's game is closed for no gain. Under the new flow the download happens first. It fails, the same message box appears and the exit code is still 1, but the game keeps running because nothing has stopped it yet.

Now take a failure in the move. Today `prLoader` is deleted, the move throws, and the user ends up with a closed game and a missing DLL. Under the new flow a copy of the current DLL already sits in `ModLoaderAssetsPath` as `PRLoader.dll.bak`. The failed swap copies that backup over `prLoader`, overwriting whatever is there. The game is then started again through the same Steam launch address the success path already uses, and the process exits with code 1. No VERSION file is written, because the code never reaches that block.

I am splitting the work into a few small private methods, because each phase now has its own failure behaviour. `DownloadPrLoader` takes the existing `WebClient` code as it is: the `ServicePointManager` settings, the same `Uri`, and the removal of the leftover staging file. It returns false on any exception. It also returns false when the downloaded file is empty. A zero-length file would otherwise be moved over a working DLL, and `FileVersionInfo` would not reject it first. I do not go further than that, for example by demanding a version resource. The existing code already treats a null `FileVersion` as valid and simply skips the VERSION file, so that behaviour stays.

`ReplacePrLoader` does the delete, the move and the new version read. It returns the new version through an out parameter. If anything in it throws, it restores the backup. The restore is wrapped in its own try, because an exception from a rollback must not escape. The message box and the exit still have to follow.

`FailAndRelaunch` is used for the backup and swap failures after the kill loop. It shows the unchanged message, tries to start the game, and exits with 1. The start is wrapped so that a missing Steam protocol handler cannot turn a clean exit into a crash. The launch address becomes a constant, `GameLaunchUri`, so the success path and the failure path cannot drift apart.

There is an alternative the code itself suggests: keep one big try block and just add `Process.Start` to its catch. I am not taking it. The catch could not tell whether the game had been stopped yet. It would relaunch a game that is still running after a download failure, and it would still have no way to undo a half-finished swap. Keeping the download outside the kill and giving the swap its own rollback keeps each phase honest about what it has changed.

The failure paths before the kill stay as they are. That covers a null `polyRoamPath`, no running process, and now a failed download. They show the message and exit with 1 without launching anything, because the game is either still running or was never running. The check that the game must be running is unchanged.

The old version is still read before the game's DLL is deleted. If `prLoader` does not exist, `FileVersionInfo.GetVersionInfo` still throws and the user still gets the message and exit code 1. The difference is that the game is relaunched, since it has been stopped by then. The backup copy sits in the same try as that read, so a failure to write the backup aborts before the original is touched.

The backup is deliberately left in `ModLoaderAssetsPath` after a successful update, and a leftover one is replaced on the next run, just as the staging file is. That makes the folder-existence note on `ModsPath` cover one more file, so I update that comment along with the header comment. The header still says the program kills first and downloads second, and that every failure just exits; both become false.

A few edge cases need care. `ModLoaderAssetsPath` may not exist. `DownloadFile` then throws inside `DownloadPrLoader`, so this now fails before the kill instead of after it. If the backup copy succeeds but the move fails partway, `File.Copy` with overwrite set restores the old bytes whether or not a file is present at `prLoader`. If the move succeeds but reading the new version throws, the rollback also overwrites the new DLL with the old one. That is the conservative choice, since the update is reported as failed. `newVersion` is passed as an out argument, which is fine because the local already exists.

A test should cover several cases. An unreachable download should leave a running process untouched and the DLL byte-for-byte the same. A locked or read-only target should produce the original DLL plus a relaunch. An empty server response should never reach the kill loop. The success path should still write the two-line VERSION file in the same order and start the game.

@@ -1,10 +1,11 @@
 /*
  * At startup, the window replaces the game's mod loader DLL with a freshly downloaded copy and
  * relaunches the game. It finds the game folder from the Steam library list and requires the game
- * to be running. It then kills every instance, downloads into a staging file, and moves that file
- * over the DLL in the game's Managed folder. Finally it writes the old and new file versions to a
- * VERSION file, starts the game and exits. Any failure shows the same message box and exits with
- * code 1.
+ * to be running. It downloads into a staging file while the game still runs, then kills every
+ * instance, keeps a backup of the current DLL and moves the staging file over the DLL in the
+ * game's Managed folder. If that swap fails, the backup is put back. Finally it writes the old and
+ * new file versions to a VERSION file, starts the game and exits. Any failure shows the same
+ * message box and exits with code 1; a failure after the game was stopped also starts it again.
  */
 using Microsoft.Win32;
 using System;
@@ -19,11 +20,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The staging DLL and the VERSION file both go under ModLoaderAssetsPath, so that folder
-        /// must already exist for the download and the write to succeed.
+        /// The staging DLL, the backup of the previous DLL and the VERSION file all go under
+        /// ModLoaderAssetsPath, so that folder must already exist for the download, the backup and
+        /// the write to succeed.
         /// </summary>
         private static readonly string ModsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PolyRoam", "Mods");
         private static readonly string ModLoaderAssetsPath = Path.Combine(ModsPath, "ModLoader");
+        private const string GameLaunchUri = "steam://rungameid/2702470";
 
         public MainWindow()
         {
@@ -52,6 +55,20 @@
                 Environment.Exit(1);
             }
 
+            string prLoader = Path.Combine(Path.Combine(polyRoamPath, "PolyRoam_Data", "Managed"), "PRLoader.dll");
+            string tmpPrLoader = Path.Combine(ModLoaderAssetsPath, "PRLoader.dll");
+            string backupPrLoader = Path.Combine(ModLoaderAssetsPath, "PRLoader.dll.bak");
+            string oldVersion = null;
+            string newVersion = null;
+
+            // The new copy is fetched while the game still runs, so a failed download leaves the
+            // game and its DLL as they are.
+            if (!DownloadPrLoader(tmpPrLoader))
+            {
+                MessageBox.Show("An error occurred while updating PRLoader.");
+                Environment.Exit(1);
+            }
+
             // Stopping every instance first lets the game's copy of the DLL be deleted.
             // WaitForExit plus the extra second give the process time to release the file.
             foreach (Process proc in polyroam)
@@ -61,11 +78,53 @@
             }
             Thread.Sleep(1000);
 
-            string prLoader = Path.Combine(Path.Combine(polyRoamPath, "PolyRoam_Data", "Managed"), "PRLoader.dll");
-            string tmpPrLoader = Path.Combine(ModLoaderAssetsPath, "PRLoader.dll");
-            string oldVersion = null;
-            string newVersion = null;
-
+            try
+            {
+                // The old version is read before anything is touched. If the DLL is missing, this
+                // throws, which leads to the error message, a relaunch and exit code 1.
+                FileVersionInfo prLoaderVersion = FileVersionInfo.GetVersionInfo(prLoader);
+                oldVersion = prLoaderVersion.FileVersion;
+
+                // A copy of the current DLL lets a failed swap be rolled back. A leftover copy
+                // from an earlier run is replaced.
+                if (File.Exists(backupPrLoader))
+                {
+                    File.Delete(backupPrLoader);
+                }
+                File.Copy(prLoader, backupPrLoader);
+            }
+            catch
+            {
+                FailAndRelaunch();
+            }
+
+            if (!ReplacePrLoader(prLoader, tmpPrLoader, backupPrLoader, out newVersion))
+            {
+                FailAndRelaunch();
+            }
+
+            // FileVersion is null when a DLL has no version resource. In that case no VERSION file
+            // is written.
+            if (oldVersion != null && newVersion != null)
+            {
+                // VERSION holds two lines, old version first, new version second.
+                string[] changes = { oldVersion, newVersion};
+
+                using (StreamWriter writer = new StreamWriter(Path.Combine(ModLoaderAssetsPath, "VERSION")))
+                {
+                    foreach (string change in changes)
+                    {
+                        writer.WriteLine(change);
+                    }
+                }
+            }
+
+            Process.Start(GameLaunchUri);
+            Environment.Exit(0);
+        }
+
+        private bool DownloadPrLoader(string tmpPrLoader)
+        {
             try
             {
                 using (WebClient webClient = new WebClient())
@@ -83,42 +142,58 @@
                         File.Delete(tmpPrLoader);
                     }
                     webClient.DownloadFile(uri, tmpPrLoader);
-
-                    // The old version is read before the delete. If the DLL is missing, this
-                    // throws, which leads to the error message and exit code 1.
-                    FileVersionInfo prLoaderVersion = FileVersionInfo.GetVersionInfo(prLoader);
-                    File.Delete(prLoader);
-                    File.Move(tmpPrLoader, prLoader);
-                    FileVersionInfo newPrLoaderVersion = FileVersionInfo.GetVersionInfo(prLoader);
-
-                    oldVersion = prLoaderVersion.FileVersion;
-                    newVersion = newPrLoaderVersion.FileVersion;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("An error occurred while updating PRLoader.");
-                Environment.Exit(1);
-            }
-
-            // FileVersion is null when a DLL has no version resource. In that case no VERSION file
-            // is written.
-            if (oldVersion != null && newVersion != null)
-            {
-                // VERSION holds two lines, old version first, new version second.
-                string[] changes = { oldVersion, newVersion};
-
-                using (StreamWriter writer = new StreamWriter(Path.Combine(ModLoaderAssetsPath, "VERSION")))
-                {
-                    foreach (string change in changes)
-                    {
-                        writer.WriteLine(change);
-                    }
-                }
-            }
-
-            Process.Start("steam://rungameid/2702470");
-            Environment.Exit(0);
+                }
+
+                // An empty download would replace a working DLL with nothing.
+                return new FileInfo(tmpPrLoader).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool ReplacePrLoader(string prLoader, string tmpPrLoader, string backupPrLoader, out string newVersion)
+        {
+            newVersion = null;
+            try
+            {
+                File.Delete(prLoader);
+                File.Move(tmpPrLoader, prLoader);
+                newVersion = FileVersionInfo.GetVersionInfo(prLoader).FileVersion;
+                return true;
+            }
+            catch
+            {
+                // Whatever is left at the target is overwritten with the previous DLL.
+                try
+                {
+                    if (File.Exists(backupPrLoader))
+                    {
+                        File.Copy(backupPrLoader, prLoader, true);
+                    }
+                }
+                catch
+                {
+                    // Nothing more can be done here; the error message still follows.
+                }
+                return false;
+            }
+        }
+
+        private void FailAndRelaunch()
+        {
+            // Used once the game has been stopped, so the user is not left without it.
+            MessageBox.Show("An error occurred while updating PRLoader.");
+            try
+            {
+                Process.Start(GameLaunchUri);
+            }
+            catch
+            {
+                // The exit code still reports the failed update.
+            }
+            Environment.Exit(1);
         }
 
         private string GetPolyRoamPath()
